The program chart spaces every step evenly: the X axis is just the step number, so a 1-unit step and a 9999-unit step take the same width. The chart therefore misrepresents the real profile, and changing a step's time in the grid does not redraw it at all. The chart should place each step at the time it ends, measured from the start, using the times in the grid including unsaved edits. Step boundaries should still be visible, and the chart should redraw when a time is changed, as it already does for SVs.

Today `GetData` builds one row per point: row 0 holds the start SV from `txt_startsv`, and row a holds the SV from grid row a - 1. The X column, named "Step", is simply the loop index a written as an F0 string. `plotinit` then sets `x1.Maximum` and `x1.Interval` to `stp_cnt`, and `Gparh_Disp` turns on a minor grid with `MinorGrid.Interval = 1` on `x1`, giving one vertical line per step. The result is a chart whose horizontal scale is step count, not time.

For a program controller, that is the wrong scale. The grid's time column (column 2, clamped to 1..9999 in `dataGridView1_CellEndEdit`) is exactly what decides how long each segment lasts. With the current code, steps of 10, 20 and 30 units draw the same as steps of 1, 1 and 9999. The comment in `CellEndEdit` even says so: only an SV change redraws, "because the chart plots SV per step and ignores time". So the time column is edited blind, with no visual feedback.

What I want is for the X value of each point to be the cumulative time at which that step ends. Point 0 stays at time 0 with the start SV, which keeps `txt_startsv_Leave`'s redraw meaningful. Point a sits at the sum of the first a step times, with the SV of grid row a - 1. The line between consecutive points is then the segment of that step, drawn over its real duration.

I will compute the end times in one small helper that reads the time column of the first `stp_cnt` grid rows through `parent_form.vol_change(..., 0)`, the same conversion `btn_ok_Click` uses for `step_tm`. Reading the controls rather than `step_tm` matches how `GetData` already reads SVs from the controls: the chart should show unsaved edits, and `cmb_step_SelectionChangeCommitted`, `txt_startsv_Leave` and the SV branch of `CellEndEdit` all redraw before OK is pressed. `plotinit` calls the helper once and passes the array to `GetData`. This keeps axis range, boundary lines and data points from the same snapshot, with no second pass over the grid.

A step time below 1 needs care. `CellEndEdit` clamps typed values to 1..9999, but `ViewInit` fills the grid straight from `step_tm`. That array comes from the device or from a pattern file, and nothing there forces it to be at least 1. A 0 would put two points on the same X. If every time were 0, `x1.Maximum` would equal `x1.Minimum` of 0, which the chart control will probably reject. So the helper counts any time below 1 as 1, for plotting only; the grid text and the fields are left untouched. As a second guard, `plotinit` falls back to a maximum of 1 if the array is empty. That should not happen while `ViewInit` has accepted `stp_cnt - 1` as a combo index, but it keeps the indexing safe.

The fixed minor grid no longer fits. With the X axis in time units, an interval of 1 would draw a line every time unit. A total of tens of thousands of units would turn the plot area into a grey wash, and the lines would no longer mark steps anyway. Instead I disable the minor grid in `Gparh_Disp` and let `plotinit` draw a grey vertical line at each boundary between steps, as a `StripLine` on `x1` with `IntervalOffset` at the end time, `StripWidth` 0 and a 1-pixel light grey border. That matches the old grid colour. `StripLine` lives in the charting namespace the class already imports, so no new using is needed. Because `Gparh_Disp` creates a new `x1` each time but `plotinit` also runs alone from the edit handlers, `plotinit` clears `x1.StripLines` before adding, or the lines would pile up on every redraw. The end of the last step is the right edge of the plot, so only `ends.Length - 1` lines are needed.

I considered the other shape the code suggests: keep the X axis as step index and just label it with times. That would still draw a 1-unit step as wide as a 9999-unit one, which is the actual complaint, so I rejected it. I also considered adding extra points to draw flat holds per step. But the current chart already joins SVs with straight segments, and the device's segment semantics are not in this file, so I keep the existing line-between-points shape and only rescale it.

The axis itself keeps its current style. `x1.Maximum` and `x1.Interval` become the total time instead of `stp_cnt`, so the major grid and labels still appear only at 0 and the right edge, as they did at 0 and `stp_cnt`. The Y axis setup in `Gparh_Disp` is unchanged. The DataTable's X column is renamed from "Step" to "Time" to say what it now holds. `plotinit` binds `XValueMember` from `Columns[0].ColumnName`, so the rename flows through without another change. The series column keeps the name "PV(C)", so the series name is the same as before.

The redraw gap is closed in `dataGridView1_CellEndEdit`: the time branch calls `plotinit()` after writing back the clamped value, like the SV branch does. The PID branch still does not redraw, since PID is not plotted. The comment above the branches is corrected to say that SV and time changes redraw. The doc comments on `plotinit` and `GetData` describe the step-count axis with the stp_cnt 3 example, and those become false, so I rewrite them with a time-based example. The `Gparh_Disp` comment about what `plotinit` changes on `x1` also gains the boundary lines.

A worked example: `stp_cnt` is 3, start SV 0, grid SVs 100, 200, 150 and times 10, 20, 30. Now the points are (0,0), (1,100), (2,200), (3,150), the axis runs 0 to 3, and minor grid lines fall at 1 and 2. After the change the end times are 10, 30, 60, the points are (0,0), (10,100), (30,200), (60,150), the axis runs 0 to 60, and boundary lines sit at 10 and 30. Editing the second time to 5 and leaving the cell redraws to (0,0), (10,100), (15,200), (45,150) on an axis of 0 to 45, where today nothing would move.

A second case: a pattern loaded from a file with `stp_cnt` 2 and times 0 and 0. The grid shows "0" twice. The chart counts each as 1, giving points at 0, 1 and 2, an axis of 0 to 2 and one boundary line at 1, instead of three points stacked at X 0.

Nothing outside the chart moves. `Reading`, `Writing`, the save and load path and the OK button work through the fields and controls, not the chart, and none of them change. The serialized `MR13_Pattern_Data` format is untouched. `GetData` is private, so changing its parameter list affects only `plotinit`. The constructor used by `Status_MR13` is unchanged, so opening the dialog behaves as before apart from the chart.

A test should pin down the X values produced for a known grid (0, 10, 30, 60 in the example above). It should check that a time below 1 is counted as 1, and that the strip line count is `stp_cnt - 1` after several consecutive `plotinit` calls. That last check proves they are cleared and not accumulated. It should also check that `x1.Maximum` equals the summed time and that a time edit in the grid triggers a redraw.

@@ -490,8 +490,8 @@
             int row = this.dataGridView1.CurrentCellAddress.Y;
             string str = (string)this.dataGridView1[colm, row].Value;
 
-            // Only an SV change redraws, because the chart plots SV per step and ignores time and
-            // PID.
+            // SV and time changes redraw, because the chart plots each step's SV at the time the
+            // step ends; PID is not plotted.
             if (colm == 1) // SV
             {
                 int vol = parent_form.vol_change(str, 99);
@@ -504,6 +504,7 @@
                 int vol = parent_form.vol_change(str, 0);
                 parent_form.vol_check(ref vol, 1, 9999);
                 this.dataGridView1[colm, row].Value = parent_form.text_change((short)vol, 0);
+                plotinit();
             }
             else if (colm == 3) // PID
             {
@@ -643,15 +644,14 @@
             this.chart1.ChartAreas["main"].InnerPlotPosition.X = 0;
             this.chart1.ChartAreas["main"].InnerPlotPosition.Y = 0;
             this.chart1.ChartAreas["main"].BackColor = Color.LightCyan;
-            // The X axis is kept in x1 because plotinit changes its Maximum and Interval on each
-            // redraw.
+            // The X axis is kept in x1 because plotinit changes its Maximum, Interval and step
+            // boundary lines on each redraw. The axis is in step time units, so a fixed minor
+            // grid would not fall on the step boundaries; plotinit draws those lines instead.
             this.x1 = new System.Windows.Forms.DataVisualization.Charting.Axis();
             this.x1.MajorGrid.Enabled = true;
             this.x1.MajorGrid.LineColor = Color.LightGray;
-            this.x1.MinorGrid.Enabled = true;
-            this.x1.MinorGrid.LineColor = Color.LightGray;
+            this.x1.MinorGrid.Enabled = false;
             this.x1.Minimum = 0;
-            this.x1.MinorGrid.Interval = 1;
             this.chart1.ChartAreas["main"].AxisX = this.x1;
             System.Windows.Forms.DataVisualization.Charting.Axis y1 = new System.Windows.Forms.DataVisualization.Charting.Axis();
             y1.MajorGrid.LineColor = Color.LightGray;
@@ -666,15 +666,30 @@
             this.Controls.Add(this.chart1);
         }
         /// <summary>
-        /// Rebinds the chart to a fresh table. With stp_cnt 3 the X axis runs 0 to 3, labelled only
-        /// at 0 and 3, while the minor grid of 1 draws a line per step.
+        /// Rebinds the chart to a fresh table. The X axis runs from 0 to the total time of the
+        /// first stp_cnt steps, labelled only at both ends: with times 10, 20 and 30 it runs 0 to
+        /// 60, with grey step boundary lines at 10 and 30.
         /// </summary>
         public void plotinit()
         {
             this.chart1.Series.Clear();
-            this.x1.Maximum = this.stp_cnt;
-            this.x1.Interval = this.stp_cnt;
-            DataSet data = GetData();
+            int[] ends = GetStepEndTimes();
+            int total = (ends.Length > 0) ? ends[ends.Length - 1] : 1;
+            this.x1.Maximum = total;
+            this.x1.Interval = total;
+            // One line at each boundary between steps; the end of the last step is the right edge
+            // of the plot and needs none. Cleared first because plotinit also runs on its own.
+            this.x1.StripLines.Clear();
+            for (int a = 0; a < ends.Length - 1; a++)
+            {
+                StripLine line = new StripLine();
+                line.IntervalOffset = ends[a];
+                line.StripWidth = 0;
+                line.BorderColor = Color.LightGray;
+                line.BorderWidth = 1;
+                this.x1.StripLines.Add(line);
+            }
+            DataSet data = GetData(ends);
 
             this.chart1.DataSource = data;
             // Column 0 is the X value, and every later column becomes its own blue line series;
@@ -693,23 +708,45 @@
             chart1.Invalidate();
         }
         /// <summary>
-        /// Builds the plot data from the controls, not the fields, so unsaved edits appear. The row
-        /// count still comes from stp_cnt: for stp_cnt 3 it gives rows 0 to 3.
-        /// </summary>
-        private DataSet GetData()
+        /// Returns the time at which each of the first stp_cnt steps ends, summed from the time
+        /// column of the grid so that unsaved edits count. A time below 1 is counted as 1 for the
+        /// chart only, so no two points share an X value and the axis never has zero width.
+        /// </summary>
+        private int[] GetStepEndTimes()
+        {
+            int count = (this.stp_cnt > 0) ? this.stp_cnt : 0;
+            int[] ends = new int[count];
+            int total = 0;
+            for (int a = 0; a < count; a++)
+            {
+                int tm = parent_form.vol_change((string)this.dataGridView1.Rows[a].Cells[2].Value, 0);
+                if (tm < 1)
+                    tm = 1;
+                total += tm;
+                ends[a] = total;
+            }
+            return ends;
+        }
+        /// <summary>
+        /// Builds the plot data from the controls, not the fields, so unsaved edits appear. Row 0
+        /// is the start SV at time 0 and row a is the SV of grid row a - 1 at ends[a - 1], the time
+        /// that step ends: for times 10, 20 and 30 the X values are 0, 10, 30 and 60.
+        /// </summary>
+        private DataSet GetData(int[] ends)
         {
             DataSet data = new DataSet();
             DataTable table= new DataTable();
-            table.Columns.Add("Step", System.Type.GetType("System.Int32"));
+            table.Columns.Add("Time", System.Type.GetType("System.Int32"));
             table.Columns.Add("PV(C)", System.Type.GetType("System.Int32"));
             data.Tables.Add(table);
             DataRow workrow;
-            for (int a = 0; a < this.stp_cnt + 1; a++)
+            for (int a = 0; a < ends.Length + 1; a++)
             {
                 workrow = data.Tables[0].NewRow();
                 // Values are written as F0 strings into Int32 columns, so the DataTable converts
                 // them back to integers.
-                workrow[0] = a.ToString("F0");
+                int time = (a == 0) ? 0 : ends[a - 1];
+                workrow[0] = time.ToString("F0");
                 // Row 0 is the start SV from its text box, and row a is the SV in grid row a - 1.
                 if (a == 0)
                     workrow[1] = ((short)parent_form.vol_change(this.txt_startsv.Text, 99)).ToString("F0");
